The build-time language check stops at the first fault it meets, so a boot.xml with several mistakes takes several failed builds to clean up. When a listed locale has no language record, the message prints both lists but not the offending name. Two faults pass unnoticed: a locale listed twice in all_locales, which later breaks building the runtime language map, and two language records sharing a listed name, where one silently wins. One failed check should report every such fault and name the locale or records involved. A missing all_locales should still fail immediately, and valid configurations should still pass.

CheckBuildLanguages is the gate that ConfigGen runs over the language settings, and Config later relies on GenRuntimeLanguages to turn the same settings into a map. The two ought to agree on what counts as a good configuration, and today they do not. The gate accepts inputs that the runtime side either throws on or resolves arbitrarily, and when it does refuse something it tells the person fixing it less than it knows.

The first weakness is the early exit. If the boot locale is not in all_locales, the method throws there and then, before the language records are even read. If an entry of all_locales has no record, the loop throws at the first such entry. Someone who has renamed three locales finds them one build at a time. The unmatched message also prints the whole of all_locales and the whole list of record names, leaving the reader to compare the two by eye, although loc is in hand when the message is built.

The second weakness is repetition inside all_locales. The check puts the array into a HashSet for the locale test, which collapses repeats, and then loops over the array asking only whether each entry has a record. A repeated entry passes both. GenRuntimeLanguages fills its result with Add, so the second occurrence raises an ArgumentException for a duplicate key. A configuration the build has called successful therefore fails later, with an error that says nothing about boot.xml.

The third is repetition among the records. The check puts record names into a set, so two records with the same name look like one. At runtime the indexer assignment keeps whichever is enumerated last. Nothing fails, but currency mark, voice languages and name validation may come from the wrong record, and that is hard to trace back to a duplicated row.

A concrete case shows the difference. Take a locale of de, an all_locales of en, fr, en, and records named en with id 1 and en with id 2. The present code throws only about de. With locale corrected to en, the next run throws for fr, without singling fr out. With fr taken out of the list, what remains is en, en, and the check prints its success line even though the runtime map cannot be built from it. Under the new lines the first run gives four problems in one exception: de is not in the list, en is listed more than once, en matches records 1|2, and fr has no record.

The approach I settle on is a list of problems that each test adds to, with a single throw at the end if the list is not empty. The locale test keeps its wording and simply adds its text instead of throwing. The comparison of the list against the records moves into a private static helper, CollectLocaleProblems, which takes the locales, the records and the problem list. When the only fault is the locale, the exception text is exactly what it is now, because joining a single item introduces no separator.

A missing all_locales stays a separate, immediate failure. Every other test needs that list, so there is nothing useful to gather after it, and the red console output followed by the throw already does the right thing. I only want a short comment there, so that nobody later folds it into the collected problems and then dereferences a null array in the HashSet constructor.

For matching records I use a lookup keyed by name rather than a set. A lookup answers both questions at once: an empty group means the locale is unknown, and a group with more than one element means the name is ambiguous. It also keeps the records themselves, so the message can give their ids, which is what someone needs to find the offending rows when the names are identical. It tolerates a null name as a key, as the present set does, so a nameless record that no locale refers to does not start failing this check. Comparison stays exact and case-sensitive, so EN and en remain different names.

The alternative is to make GenRuntimeLanguages forgiving, by using the indexer for its result or skipping repeats. I do not want that as the answer. It would hide a mistake in a hand-maintained settings file, and it does nothing for ambiguous records, where no choice at runtime is known to be right. The fault belongs to whoever edits the configuration, and the build is where they can act on it. The runtime code therefore keeps its behaviour, and only its two comments about repeats gain a pointer to the check that now rejects them.

A few edges need care. The helper walks distinct locales, so en listed three times yields one repetition problem rather than three, and an unknown name listed twice yields one unknown problem plus one repetition problem. Duplicate records whose name is not in all_locales are left alone: the runtime map never picks them up, and failing a build over a language it does not ship would be excessive. An empty all_locales still fails, because the locale cannot be in it.

There are consequences a caller can notice. Configurations with repeated entries or ambiguous listed records that pass today will fail, which is the point. The exception type is still Exception, but its message can now span several lines, and the unmatched message carries the name that was not found. The records are also read when the locale is wrong, so if reading them fails, that error surfaces in place of the locale one. Whether the build tooling prints multi-line exception messages cleanly still has to be checked, though it probably does.

A test should pin the example above and assert that all four problems appear in one message, with fr and 1|2 present. It should also cover each fault alone, particularly en, en with a single en record, and confirm that a lone locale fault keeps its present text. A clean configuration must return without throwing, and so must one with duplicate records for a language that is not listed. A null all_locales should fail at once with its existing message.

@@ -1,8 +1,9 @@
 /*
  * Language records read from XML, plus two static helpers that check them against the boot
  * settings. Each record has an id, a name, and references into the big-number, audio and
- * name-validation tables. CheckBuildLanguages throws in three cases: boot's all_locales is
- * missing, the boot locale is not in all_locales, or an all_locales entry matches no record name.
+ * name-validation tables. CheckBuildLanguages throws at once if boot's all_locales is missing.
+ * Otherwise it gathers every problem and throws them as one message: the boot locale is not in
+ * all_locales, an all_locales entry is repeated, or an entry matches no record name or several.
  * GenRuntimeLanguages builds a map from name to record for the entries in all_locales, and logs
  * unmatched names instead of throwing.
  */
@@ -40,6 +41,7 @@
 
 		public static void CheckBuildLanguages()
 		{
+			// Every other check needs this list, so its absence is not collected but thrown at once.
 			if(AppConfig.boot.all_locales == null)
 			{
 				string msg = "boot.xml 中找不到 all_locales";
@@ -47,33 +49,54 @@
 				throw new Exception(msg);
 			}
 
+			// Problems are collected and thrown together, so one failed build shows all of them.
+			List<string> problems = new List<string>();
+
 			// The set uses the default string comparer, so matching is exact and case-sensitive.
 			HashSet<string> all_locales = new HashSet<string>(AppConfig.boot.all_locales);
 			if(!all_locales.Contains(AppConfig.boot.locale))
 			{
-				string msg = string.Format("多语言配置不对！！！ boot.xml 中的 locale 必须是 all_locales 中的一项！ locale:{0}, all_locales:{1}", 
-					AppConfig.boot.locale, string.Join("|", AppConfig.boot.all_locales));
-				throw new Exception(msg);
+				problems.Add(string.Format("多语言配置不对！！！ boot.xml 中的 locale 必须是 all_locales 中的一项！ locale:{0}, all_locales:{1}", 
+					AppConfig.boot.locale, string.Join("|", AppConfig.boot.all_locales)));
 			}
 
 			var baseLanguages = Config.ReadFullDict<ConfLanguage> ();
-			// Records are matched by name, not by id, and repeated names collapse into one set
-			// entry.
-			HashSet<string> baseLanguagesNames = new HashSet<string>(baseLanguages.Values.Select(x=>x.name));
-			foreach (var loc in AppConfig.boot.all_locales)
-			{
-				if (!baseLanguagesNames.Contains(loc))
-				{
-					string msg = string.Format("多语言配置不对！！！boot.xml 中的 all_locales 只能从 baselanguages.xml 中挑选！all_locales:{0}, baselanguages:{1}", 
-						string.Join("|", AppConfig.boot.all_locales), 
-						string.Join("|", baseLanguages.Values.Select(x=>x.name).ToArray()));
-					throw new Exception(msg);
-				}
-			}
+			CollectLocaleProblems(AppConfig.boot.all_locales, baseLanguages.Values, problems);
+			if(problems.Count > 0)
+				throw new Exception(string.Join("\n", problems.ToArray()));
 
 			Console.WriteLine("多语言配置成功！！！boot.xml [locale={0} all_locales={1}] baselanguages.xml [{2}]",
 					AppConfig.boot.locale, string.Join("|", AppConfig.boot.all_locales), 
 					string.Join("|", baseLanguages.Values.Select(x=>x.name).ToArray()));
+		}
+
+		// Adds one problem for each repeated locale, each locale without a record, and each locale
+		// whose name is shared by several records. Records are matched by name, not by id.
+		static void CollectLocaleProblems(IEnumerable<string> locales, IEnumerable<ConfLanguage> records, List<string> problems)
+		{
+			string localeList = string.Join("|", locales.ToArray());
+			ILookup<string, ConfLanguage> recordsByName = records.ToLookup(x=>x.name);
+
+			foreach (var loc in locales.Distinct())
+			{
+				if (locales.Count(x=>x == loc) > 1)
+				{
+					problems.Add(string.Format("多语言配置不对！！！boot.xml 中的 all_locales 有重复项！重复:{0}, all_locales:{1}",
+						loc, localeList));
+				}
+
+				string[] ids = recordsByName[loc].Select(x=>x.id.ToString()).ToArray();
+				if (ids.Length == 0)
+				{
+					problems.Add(string.Format("多语言配置不对！！！boot.xml 中的 all_locales 只能从 baselanguages.xml 中挑选！找不到:{0}, all_locales:{1}, baselanguages:{2}",
+						loc, localeList, string.Join("|", records.Select(x=>x.name).ToArray())));
+				}
+				else if (ids.Length > 1)
+				{
+					problems.Add(string.Format("多语言配置不对！！！baselanguages.xml 中有多条同名记录！name:{0}, id:{1}",
+						loc, string.Join("|", ids)));
+				}
+			}
 		}
 
 		public static Dictionary<string, ConfLanguage> GenRuntimeLanguages()
@@ -83,7 +106,7 @@
 
 			Dictionary<string, ConfLanguage> baseLanguagesDict = new Dictionary<string, ConfLanguage>();
 			// The indexer overwrites silently, so if two records share a name, the one enumerated
-			// last wins.
+			// last wins. CheckBuildLanguages rejects this for every name in all_locales.
 			foreach(var lang in baseLanguages.Values)
 				baseLanguagesDict[lang.name] = lang;
 
@@ -92,7 +115,8 @@
 				if(baseLanguagesDict.ContainsKey(lang))
 				{
 					// Add throws if all_locales lists the same name twice, because the map is
-					// filled with Add rather than the indexer.
+					// filled with Add rather than the indexer. CheckBuildLanguages rejects such a
+					// list.
 					runtimeLanguages.Add(lang, baseLanguagesDict[lang]);
 				}
 				else
